Running the DHCP relay wizard's initialization steps a second time spoils what the user has already entered. If the selected virtual router has no relay yet, it appears twice among the available routers. If the selected router is initialized again, every VLAN's reforward policy goes back to Replace, even where something else was chosen, and nothing tells the user.

Each router should be offered once. VLANs that already have a policy in the wizard should keep it, and only the others should get Replace. A selected router that already runs a relay must stay choosable.

Both branches of this handler are written as though they run exactly once, with nothing entered beforehand. A wizard invites going back and forth, so the same step probably runs again on data that already holds a selected router and a set of policies. The handler is created through `new InitializeDHCPRelayHandler(Owner)`, and that constructor call can stay as it is. What has to change is how each branch treats the data it finds.

In the router step, the list is first filled from the routers that pass the filter, and then `SelectedRouter` is added whenever it is not null. The comment there explains the intent: routers that already run a relay are filtered out, so the selected one has to be put back. That reasoning only covers a selected router that has a relay. One without a relay survives the filter, is already in the list, and is still added again, because the condition never asks whether it is there.

Take routers A and B, neither running a relay. With nothing selected, the list is A and B. With A selected and the step run again, the present lines give A, B and a second A. With the added check, A is found among `routers` and the list stays at A and B. If A does run a relay, `routers` holds only B, the check finds no match, and A is added back as today, giving B and A.

I make that check against `routers`, comparing `Address` with `Equals`, which is how the other step already compares a router with the selection. Letting the selected router through the filter would look neater, but it would also silently drop a selection that no longer matches any known router. Today such a selection is still added to the list, and I have no reason to change that here. Removing duplicates afterwards would repair the symptom and leave the misleading condition in place.

The virtual router step loses data in a quieter way. It assigns a fresh dictionary to `ReforwardPolicy` and then, once the router is found, adds `ReforwardPolicy.Replace` for every VLAN. Nothing reads the previous dictionary before it is replaced, so any policy picked earlier is gone from the wizard data. The user gets no error, only a relay set up with a policy they did not ask for if they fail to look again.

Suppose the router has VLANs 10 and 20, and the user has moved 10 to a policy other than Replace. When the step runs again, the present lines write Replace for both. With the new lines, the earlier dictionary is held in a local before the replacement, VLAN 10 is found in it and keeps its policy, and VLAN 20 keeps the Replace it already had. On a first run there is nothing to find, so both VLANs get Replace exactly as they do now.

I still create a new dictionary instead of updating the old one in place. The existing comment promises that a holder of the previous instance keeps its entries, and an in-place update would break that. Rebuilding from the router's own VLAN list also means that entries for VLANs the router does not have are left behind. Choosing a different router therefore starts its VLANs at Replace, unless one of their addresses already had a policy. Going from one router to another and back again returns the first router's VLANs to Replace, since the wizard data only remembers the latest set. I accept that, because remembering policies per router would need more state than this handler has.

The lookup of an earlier policy goes into a small private method, so the default sits in one place and the VLAN loop stays readable. It accepts a null dictionary, because the property may not have been set before the first run; today the step never reads the old value, so a null there does no harm, and it should stay harmless. When the selected router cannot be found, the branch still reports `elementNotFound` and still leaves an empty policy dictionary behind. I leave that alone, since keeping another router's policies next to an unknown selection would be confusing.

The comments need to follow, because the summary speaks only of a default policy and the worked example is true only of a first run. A test should run the router step twice with a selected router that has no relay and expect it once, then repeat with one that has a relay and expect it to be present. For the other step, a test should change one VLAN's policy, run the step again, and expect that policy to be kept, the untouched VLAN to stay at Replace, and a dictionary obtained before the second run to be unaltered.

@@ -1,8 +1,9 @@
 /*
  * Prepares wizard choices for the two initialization steps. For InitializeDHCPRelay it lists
- * virtual routers on which DHCP relay is not yet enabled. For InitializeVirtualRouter it fills in
- * the selected router's interfaces with their address text and gives each VLAN a default reforward
- * policy.
+ * virtual routers on which DHCP relay is not yet enabled, plus the selected router, each one once.
+ * For InitializeVirtualRouter it fills in the selected router's interfaces with their address text
+ * and gives each VLAN a reforward policy: the one already chosen in the wizard, or else Replace.
+ * Either step can run again on the same wizard data without spoiling the choices made so far.
  */
 using System.Linq;
 using BELROBEX.Common;
@@ -39,9 +40,11 @@
                     wizardDataHandler.AvailableRouters = routers.ToAddressList();
                 }
 
-                // Routers that already run a relay are filtered out above, so the currently
-                // selected one is added back to stay choosable.
-                if (wizardDataHandler.SelectedRouter != null)
+                // Routers that already run a relay are filtered out above, so a selected router
+                // of that kind is added back to stay choosable. A selected router without a relay
+                // has passed the filter and is listed already, so it is not added a second time.
+                if (wizardDataHandler.SelectedRouter != null
+                    && !routers.Any(r => r.Address.Equals(wizardDataHandler.SelectedRouter)))
                 {
                     wizardDataHandler.AvailableRouters.Add(wizardDataHandler.SelectedRouter);
                 }
@@ -52,7 +55,9 @@
             else if (wizardDataHandler.WizardStep == DHCPRelayWizardStep.InitializeVirtualRouter)
             {
                 // A new dictionary replaces the old one rather than clearing it, so any holder of
-                // the previous instance keeps its entries.
+                // the previous instance keeps its entries. That instance is also read below, to
+                // carry over the policies chosen before this step was run again.
+                var chosenPolicies = wizardDataHandler.ReforwardPolicy;
                 wizardDataHandler.ReforwardPolicy = new System.Collections.Generic.Dictionary<Address, ReforwardPolicy>();
                 wizardDataHandler.VRFInterfaces.Clear();
                 var router = NetworkConfigurator.ProtocolList.OfType<IVirtualRouter>()
@@ -60,11 +65,13 @@
 
                 if (router != null)
                 {
-                    // Example: two VLANs and one router port give two Replace policies and three
-                    // VRFInterfaces entries; ports get address text but no policy.
+                    // Example: on a first run, two VLANs and one router port give two Replace
+                    // policies and three VRFInterfaces entries; ports get address text but no
+                    // policy. On a later run, a VLAN that was given another policy keeps it.
                     foreach (var vlan in router.VlanList)
                         {
-                            wizardDataHandler.ReforwardPolicy.Add(vlan.Address, ReforwardPolicy.Replace);
+                            wizardDataHandler.ReforwardPolicy.Add(vlan.Address,
+                                                                  GetVlanPolicy(chosenPolicies, vlan.Address));
                             wizardDataHandler.VRFInterfaces.Add(vlan.Address, router.VlanIPAddresses[vlan]);
                         }
                     foreach (var port in router.RouterPorts)
@@ -79,5 +86,21 @@
                 }
             }
         }
+
+        // Returns the policy already chosen for the VLAN, or Replace if there is none. The
+        // dictionary may be null when no policies have been set up yet.
+        private static ReforwardPolicy GetVlanPolicy(
+            System.Collections.Generic.IDictionary<Address, ReforwardPolicy> chosenPolicies,
+            Address vlanAddress)
+        {
+            ReforwardPolicy policy;
+
+            if (chosenPolicies != null && chosenPolicies.TryGetValue(vlanAddress, out policy))
+            {
+                return policy;
+            }
+
+            return ReforwardPolicy.Replace;
+        }
     }
 }
